The four-argument Poisson chart builder does not check whether the requested display range Kmin..Kmax matches any plotted point. When Kmin lies beyond every thinned count, or Kmax lies below every count, the range search silently falls back to position 0. A range that is impossible or lies beyond the data is then drawn as if it were valid, often as the whole chart. A reversed range (Kmin > Kmax) or a narrow range that falls between two thinned counts is passed on unchanged. These cases should be reported as input errors, the same way λ and maxN are, so the user is not shown a misleading chart.

The second makeDistData overload validates λ and maxN, builds the probability table, and thins it to about 100 points. It then looks for a visible window. It scans forward for the first thinned count at or above Kmin and backward for the last one at or below Kmax. Both indices start at 0. Each is overwritten only when the scan finds a match, so "nothing found" and "position 0 matched" give the same value. The comments on these loops say exactly this: the start stays 0, and the end stays 0.

That default causes the bug. Take λ=5, maxN=250, Kmin=300, Kmax=400. The thinned counts are 0, 2, 5, 7, … up to 250, so none is at or above 300 and the start stays 0. Every count is at or below 400, so the end becomes the last position. SetData then gets the full range, and the user probably sees the entire distribution even though they asked for a range with no data at all. The reverse case is Kmin=0, Kmax=-5. The end scan finds nothing and stays 0, so a window of only count 0 is drawn for a range that contains nothing.

Two other inputs slip through. Kmin > Kmax is never checked. The other case is a narrow range that falls between thinned points. With counts 0, 2, 5, 7, … and Kmin=3, Kmax=4, the start search stops at position 2 (count 5) and the end search at position 1 (count 2). The start lies past the end, and that pair goes straight to SetData, which probably does not expect it.

I could clamp instead. A missing start could snap to the last point, or a gap window could widen to its neighbours. But that would still show data the user did not ask for and hide the fact that the range was wrong. The file already treats bad input as an error: it logs a warning, shows a message box and returns -1 before anything reaches SetData. The caller returns early on a nonzero result, so reporting these cases the same way fits the existing contract and needs no change at the call site.

My plan has three parts. First, I reject Kmin > Kmax before the search, with a log trace and message worded like the existing λ and maxN checks. I put this check with the window logic, not next to the maxN check, so the messages for bad λ or maxN still come first and stay the same. Second, the start and end indices begin at -1, which marks "not found" without clashing with a real position 0. Third, after both scans and before SetData, I check that both were found and that the start does not lie past the end. If either check fails, I log a warning, show a message that no data lies in the display range, and return -1.

Valid inputs behave exactly as before. A range that holds at least one thinned point always gets real indices from both scans, with start ≤ end, so SetData receives the same values. For example, counts 0..50 with Kmin=0 and Kmax=20 still give start 0 and end 20. Kmin=Kmax on an existing count, say Kmin=Kmax=5 with counts 0, 2, 5, …, gives start = end = 2, and that is still accepted. The only behaviour change is for ranges that contain no point: they now return -1 with a message box instead of a chart.

The comments need updating as well. The loop comments that say the index "stays 0" become false and must describe the -1 sentinel. The comment at the top of the overload says its validation matches the two-argument overload, which is no longer quite true once it checks Kmin and Kmax, so I reword it. The two-argument overload is unaffected.

A test should pin down these cases. Kmin=300 and Kmax=400 with maxN=250 returns -1. Kmin=0 and Kmax=-5 returns -1. Kmin=10 and Kmax=5 returns -1. Kmin=3 and Kmax=4 with maxN=250 returns -1, because of the gap between counts 2 and 5. A normal range such as Kmin=0 and Kmax=20 with maxN=50 still returns 0 with start 0 and end 20. The message boxes make this hard to test automatically, but those are the cases that matter.

@@ -143,8 +143,9 @@
         /// <returns> 0正常, -1異常</returns>
         public int makeDistData(double lambda, int maxN, int Kmin, int Kmax)
         {
-            // Validation, the probability table and the thinning steps match the two-argument
-            // overload; the Kmin/Kmax window search after thinning is what differs.
+            // The λ/maxN validation, the probability table and the thinning steps match the
+            // two-argument overload; the Kmin/Kmax checks and the window search after thinning
+            // are what differ.
             LOG log = new LOG(false);
 
             if (lambda <= 0)
@@ -224,9 +225,17 @@
             }
 
             //チャート表示最小/最大数
-            int chartPointArrayStartIndex = 0;    //チャート表示開始番目
+            // A reversed range can never contain a point, so it is rejected before searching.
+            if (Kmin > Kmax)
+            {
+                log.trace((int)LOG.LogKind.WARNING, "Kmin > Kmax\n");
+                MessageBox.Show("Kmin > Kmax");
+                return -1;
+            }
+
+            int chartPointArrayStartIndex = -1;    //チャート表示開始番目 (-1:該当無し)
             // Thinned counts ascend, so the first point at or above Kmin starts the visible
-            // window. If no point qualifies, the start stays 0.
+            // window. If no point qualifies, the start stays -1 and is rejected below.
             for (int i = 0; i < chartPointCount; ++i)
             {
                 // For example, with thinned counts 0, 2, 5, 7, ... and Kmin=4, position 2 (count
@@ -237,9 +246,10 @@
                     break;
                 }
             }
-            int chartPointArrayEndIndex = 0;    //チャート表示終了番目
+            int chartPointArrayEndIndex = -1;    //チャート表示終了番目 (-1:該当無し)
             // Scanning backward finds the last point at or below Kmax. For counts 0..50 with
-            // Kmax=20 the end index is 20. If every count exceeds Kmax, the end stays 0.
+            // Kmax=20 the end index is 20. If every count exceeds Kmax, the end stays -1 and is
+            // rejected below.
             for (int i = chartPointCount-1; i >= 0; --i)
             {
                 if (numberArrayForChart[i] <= Kmax)
@@ -248,6 +258,17 @@
                     break;
                 }
             }
+            // The window is usable only if both ends were found and the start does not lie past
+            // the end. With thinned counts 0, 2, 5, 7, ... and Kmin=3, Kmax=4 the start is
+            // position 2 and the end position 1, so no point lies inside Kmin..Kmax.
+            if (chartPointArrayStartIndex < 0 || chartPointArrayEndIndex < 0
+                || chartPointArrayStartIndex > chartPointArrayEndIndex)
+            {
+                log.trace((int)LOG.LogKind.WARNING, "no chart point in Kmin..Kmax\n");
+                MessageBox.Show("表示範囲内にデータ無し");
+                return -1;
+            }
+
             //描画用データセット
             SetData("ポアソン分布", "λ ： " + lambda.ToString() + "\r\n表示最大数： " + maxN.ToString(),
                 chartPointCount, numberArrayForChart, probArrayForChart,
